The game start code repeats itself. The request spells out the token, the level id and the first three items once per platform, although only the fourth item differs, and the reply spells out the same delivery for each caller. A parameter changed in one copy can easily be missed in the other. Have each stated once, with requests and deliveries staying exactly as they are.

The request fills its parameters in two branches, chosen by whether Application.platform is OSXEditor. Both branches add access_token, gid, special_ball_1, special_ball_2 and special_ball_3 with the same values in the same order. The only real difference is that the else branch also adds special_ball_4. A reader has to compare ten lines to find that out, and anyone who renames or adds a parameter has to remember both copies. A slip there would be awkward to notice, because the macOS editor would then send something different from every other platform.

I want the shared five entries added unconditionally and the condition kept only around special_ball_4. The test flips to != OSXEditor, so the fourth item is still left out in exactly the one case where it is left out today. I could drop the platform check and always send the fourth item, but that would change what the server receives from the macOS editor, and nothing in these lines says the omission is a mistake. The comment about special_ball_4 stays true and belongs directly above the remaining condition.

The reply side has a milder form of the same problem. Each branch looks up an object and sends it Protocol_GameStart_Response with xmlGameStart, and only the object name varies. I would let the branches pick the receiver's name and do the lookup and send once afterwards. Using Type itself as the object name is tempting but wrong: GamePlay_PopUp_LevelFailed maps to an object called PopUp_LevelFailed, so the mapping has to stay explicit. An unknown Type must still deliver nothing, which calls for an early return before the lookup. I keep Type.Equals rather than a switch, because a switch would quietly accept a null Type where the present call throws.

Take the call GameStartManager makes, with the stage number as gid and "0" for all four items, and say the stage is 12. On Android the present code builds six entries, ending with special_ball_4 = "0"; the new code adds five and then the sixth, in the same order. In the macOS editor both give five entries, ending with special_ball_3 = "0". For the reply, a Type of "GamePlay_PopUp_LevelFailed" reaches PopUp_LevelFailed before and after, and a Type of "Other" reaches nobody in either version. If the receiving object is absent from the scene, Find returns null and the send fails as it does now.

The signature of Request and the message name do not change, so callers need no adjustment. A test should pin down the parameter keys on both sides of the platform condition, special_ball_4 above all, since an inverted comparison is the likeliest mistake here. It should also cover the three routing outcomes: each known name reaching its own object, and an unrecognised one returning without a send.

@@ -23,21 +23,14 @@
 		
 		Dictionary<string, string> _params = new Dictionary<string, string>();
 		
+		_params.Add("access_token", StaticSet.Access_Token);
+		_params.Add("gid", gid);
+		_params.Add("special_ball_1", item_1);
+		_params.Add("special_ball_2", item_2);
+		_params.Add("special_ball_3", item_3);
 		// In the macOS editor special_ball_4 is not sent; on other platforms all four item
 		// parameters are.
-		if (Application.platform == RuntimePlatform.OSXEditor) {
-			_params.Add("access_token", StaticSet.Access_Token);			
-			_params.Add("gid", gid);
-			_params.Add("special_ball_1", item_1);
-			_params.Add("special_ball_2", item_2);
-			_params.Add("special_ball_3", item_3);
-		}
-		else {
-			_params.Add("access_token", StaticSet.Access_Token);			
-			_params.Add("gid", gid);
-			_params.Add("special_ball_1", item_1);
-			_params.Add("special_ball_2", item_2);
-			_params.Add("special_ball_3", item_3);
+		if (Application.platform != RuntimePlatform.OSXEditor) {
 			_params.Add("special_ball_4", item_4);
 		}
 		
@@ -57,11 +50,17 @@
 
 		// A Type other than these two names gets the reply parsed but delivered nowhere; the
 		// parsed object is passed as the SendMessage argument.
+		string receiverName;
 		if (Type.Equals("GameStartManager")) {
-			GameObject.Find("GameStartManager").SendMessage("Protocol_GameStart_Response", xmlGameStart);
+			receiverName = "GameStartManager";
 		}
 		else if (Type.Equals("GamePlay_PopUp_LevelFailed")) {
-			GameObject.Find("PopUp_LevelFailed").SendMessage("Protocol_GameStart_Response", xmlGameStart);
+			receiverName = "PopUp_LevelFailed";
 		}
+		else {
+			return;
+		}
+		
+		GameObject.Find(receiverName).SendMessage("Protocol_GameStart_Response", xmlGameStart);
 	}
 }
